The export contract on ActivityDetail can't be seen from its public properties. A serializer or tool that works from properties, Json.NET for example, recognises the type as a data contract but finds no members. It writes an activity with no data and reads one back with nothing filled in, without raising an error. All twelve members should be found that way, under their current names and with the same omission of default values. The XML that the data contract serializer writes must stay the same.

ActivityDetail is marked with DataContract, so a serializer that honours the attribute treats it as opt-in: only members carrying DataMember take part. Every DataMember here is written with the field target, so it lands on the private backing field the compiler generates for the auto-property. The public property itself carries nothing. DataContractSerializer copes, because it looks at private fields as well as properties, and the explicit Name values hide the odd backing field names.

Anything that works from properties gets a different answer. Json.NET sees DataContract, switches to opt-in, finds no DataMember on the properties, and passes over compiler-generated fields. The result is silent: no exception, just an activity with none of its members. Plain reflection shows the same gap, since asking the Rate property for its DataMemberAttribute returns null. Whether every export path goes through DataContractSerializer today still has to be checked, but the contract should not depend on that.

The direct cure is to declare each DataMember on the property, keeping its Name and EmitDefaultValue arguments exactly as they are. I considered keeping the field attributes and adding a second set on the properties, but then DataContractSerializer would meet two members with the same name in one type and reject the contract. Adding Json.NET's own attributes would tie this class to one library and state every name twice. Moving the attribute leaves one declaration that both kinds of reader understand.

Take an activity with Identifier "A1", Rate 0 and IsVisible false, everything else unset. Under the present lines DataContractSerializer writes Identifier and Rate and leaves IsVisible out, while Json.NET writes none of the three. With the attributes on the properties, DataContractSerializer writes the same two elements, and Json.NET writes Identifier as "A1" and Rate as 0 and also omits IsVisible. In the other direction, JSON holding only an Identifier of "A1" gives an object whose Identifier is null today, and "A1" afterwards.

The XML format must not move, and it has no reason to. The namespace, the IsReference setting and all member names stay put, and since no Order is given, members are sorted by name wherever the attribute sits. The properties stay auto-implemented, which matters because the class is also Serializable: formatters that record raw field names still see the same backing fields. The one mechanical difference is that DataContractSerializer now goes through the getters and setters, which are public and do nothing but read and store the value.

The distinction between an absent and a zero value has to survive too. Rate, IncomeAccountId and SoldTaxCodeId are nullable, so their default is null, and a 0 still counts as a value to write. The plain bool flags default to false and remain omitted. The existing comments on both groups therefore stay true. I want a short summary on the class saying that the contract belongs on the properties, because the field target looks harmless and could easily creep back in with the next member.

A test should pin down two things. First, each of the twelve properties should carry a DataMemberAttribute whose Name equals the property name and whose EmitDefaultValue is false; that fails for every property at present. Second, the XML for an activity with a zero rate and a false flag should match what is written now, and it should read back with Rate equal to 0 rather than null. A Json.NET round trip is a useful addition if the test project already references that library.

@@ -8,29 +8,34 @@
 
 namespace VALNEVIK.Brivodex.PresentationDomain.PresentationEntities.Export
 {
+    /// <summary>
+    /// The data contract is declared on the public properties, not on their backing fields, so
+    /// that serializers which look only at properties find the same members, names and handling
+    /// of default values as the data contract serializer does.
+    /// </summary>
     [System.Serializable]
     [DataContract(Namespace = "", IsReference = true)]
     public class ActivityDetail : IActivityDetail
     {
-        [field: DataMember(EmitDefaultValue = false, Name = "Identifier")]
+        [DataMember(EmitDefaultValue = false, Name = "Identifier")]
         public string Identifier { get; set; }
 
-        [field: DataMember(EmitDefaultValue = false, Name = "Name")]
+        [DataMember(EmitDefaultValue = false, Name = "Name")]
         public string Name { get; set; }
 
-        [field: DataMember(EmitDefaultValue = false, Name = "Description")]
+        [DataMember(EmitDefaultValue = false, Name = "Description")]
         public string Description { get; set; }
 
         /// <summary>
         /// False flags are not written, and they read back as false.
         /// </summary>
-        [field: DataMember(EmitDefaultValue = false, Name = "IsVisible")]
+        [DataMember(EmitDefaultValue = false, Name = "IsVisible")]
         public bool IsVisible { get; set; }
 
-        [field: DataMember(EmitDefaultValue = false, Name = "UseDescriptionOnSales")]
+        [DataMember(EmitDefaultValue = false, Name = "UseDescriptionOnSales")]
         public bool UseDescriptionOnSales { get; set; }
 
-        [field: DataMember(EmitDefaultValue = false, Name = "Chargeable")]
+        [DataMember(EmitDefaultValue = false, Name = "Chargeable")]
         public bool Chargeable { get; set; }
 
         /// <summary>
@@ -38,22 +43,22 @@
         /// null. A rate of 0 or an id of 0 is still written, which keeps an absent rate distinct
         /// from a zero rate.
         /// </summary>
-        [field: DataMember(EmitDefaultValue = false, Name = "Rate")]
+        [DataMember(EmitDefaultValue = false, Name = "Rate")]
         public decimal? Rate { get; set; }
 
-        [field: DataMember(EmitDefaultValue = false, Name = "IncomeAccountId")]
+        [DataMember(EmitDefaultValue = false, Name = "IncomeAccountId")]
         public int? IncomeAccountId { get; set; }
 
-        [field: DataMember(EmitDefaultValue = false, Name = "SoldTaxCodeId")]
+        [DataMember(EmitDefaultValue = false, Name = "SoldTaxCodeId")]
         public int? SoldTaxCodeId { get; set; }
 
-        [field: DataMember(EmitDefaultValue = false, Name = "UnitType")]
+        [DataMember(EmitDefaultValue = false, Name = "UnitType")]
         public string UnitType { get; set; }
 
-        [field: DataMember(EmitDefaultValue = false, Name = "UnitDescription")]
+        [DataMember(EmitDefaultValue = false, Name = "UnitDescription")]
         public string UnitDescription { get; set; }
 
-        [field: DataMember(EmitDefaultValue = false, Name = "RateToUse")]
+        [DataMember(EmitDefaultValue = false, Name = "RateToUse")]
         public string RateToUse { get; set; }
     }
 }
